When the render host process dies partway through a render, the user gets a generic end-of-stream error, and what the host wrote to stderr is lost. A host that fails without writing a usable frame can likewise be reported as a bad image, and one that fails silently gives an empty message. Every early or failed host exit should produce the same kind of error the other host failures already use, carrying the stderr text, or the exit code if there is none. Existing stderr messages should stay as they are, and a cancelled render should come out as cancelled.

The render host is a separate process, so when it fails, its stderr text is the best account of why. The present code knows this in two places: if the process exits before connecting to the pipe, and if it exits with a nonzero code at the end, stderr becomes the message of an InvalidOperationException. Between those two points there is a long stretch, the whole render, where a dying host is treated quite differently.

In that stretch the loop awaits ReadMessage directly. Its first act is to read a four-byte prefix with ReadExactlyAsync, and if the pipe has closed that call throws EndOfStreamException. Nothing around the call catches it, so it goes straight out of the loop. The stderr text is being collected by stderrTask the whole time, but nobody awaits it on this path, and the explanation is dropped exactly where a heavy scene is most likely to bring the host down.

Take a host that connects, sends some progress, writes "out of memory" to stderr and exits with code 139. Today the caller gets an end-of-stream exception that mentions neither the text nor the code. With the change the caller gets an InvalidOperationException whose message is "The render host exited with code 139 before the render finished." followed on the next line by "out of memory". The end-of-stream exception stays attached as the inner exception for anyone debugging the pipe.

The second weakness is one of order. After the loop ends, ValidateCompleteSystemFrame runs on the raw file first, and only later does the code wait for the process and look at ExitCode. Suppose the host sends its last event, writes "cannot write Foreground.exr" to stderr and exits with code 1. The validation probably throws about the missing or incomplete frame, and the exit code check is never reached. The caller hears about the symptom and not the cause.

The cure is to let the exit code speak first. I move the validation below the wait for exit and the ExitCode test, so in that example the message is "cannot write Foreground.exr". A host that exits with code 0 but leaves a bad frame still fails in the validation with that method's own exception, and nothing is composed from the raw file before it has passed. A "cancelled" event that the caller did not ask for leaves the loop the same way, so it gains from the same order.

That order has a cost I accept. A bad frame is now reported only after the preview wait, which is capped at three seconds, and after the process has ended. The successful path already waits for both before composing the final image, so the change adds no new kind of waiting, only moves one failure behind it. Closing the preview channel before validation is also tidier, because a bad frame no longer leaves the preview reader waiting on an open channel.

The third weakness is the empty message. Both existing throws pass stderr through as it is, so a host that exits with code 3 before connecting and prints nothing produces an exception with an empty Message. That gives the user a blank error. With the change the text is "The render host exited with code 3 before connecting." The same fallback covers a silent nonzero exit at the end.

All three cases need the same steps: be sure the process is gone, collect stderr, choose a text. I put them in one private helper, CreateHostFailureAsync, which returns the exception and leaves the throw to the call site, so the compiler still sees that control does not continue. Repeating the steps three times would invite the cases to drift apart.

I considered racing every read against exitTask, as the connection step does with WhenAny. That is wrong here: a host may well send its final event and exit at once, with the message still buffered in the pipe, and a race could then call a finished render a failure. Waiting for the read itself to fail means everything the host managed to send is processed first. The catch is limited to IOException, which EndOfStreamException derives from, so a malformed length or bad JSON keeps its present exception.

A broken pipe does not prove that the process has exited. It may be about to, or it may have dropped the pipe and hung. The helper therefore gives it five seconds. If it is still alive after that, the helper kills it with its children, because ReadToEndAsync only completes when the stream closes. ExitCode is not read in that case, since it would describe the kill; the message says instead that the host closed its event pipe but kept running. The stderr wait has the same five-second limit, in case some child process holds the stream open.

The texts differ slightly by case, on purpose. Where stderr is already the whole message, before connecting and after a nonzero exit, it stays the whole message whenever it is not blank. For a lost pipe there is no host text to preserve, so I put the exit code first and stderr after it. That matters when a host quits with code 0 and only harmless warnings on stderr, because the warnings alone would be misleading.

Cancellation needs care, because a host that is being stopped may close its pipe before the read notices the token. Today that race can surface as an IOException. The helper checks the token on entry and again after its waits, so a cancelled render ends in OperationCanceledException, not in a host failure. The same check applies before connecting and after a nonzero exit, which is a small shift when cancellation and a failed exit coincide.

Still renders, turntables and animation frames all go through RenderAsync, and its signature and result do not change. What a caller can notice is that a lost pipe now arrives as InvalidOperationException rather than EndOfStreamException. I expect callers show the message or treat any exception as a failed render, but it is worth checking that none of them catches IOException to mean a dead host. The connection timeout is left alone, since there the host is still running and has not failed by itself.

Tests can use a small stand-in executable chosen through the VPGA_CYCLES_HOST setting. They should pin down an exit before connecting with and without stderr, a crash after one progress event with both the code and the text in the message and the inner exception kept, a final event followed by a nonzero exit with no frame, and a clean exit with a bad frame that still raises the validation error. One more should cancel while the pipe closes and expect cancellation.

@@ -3,8 +3,9 @@
  * finished PNG. RenderAsync writes a scene snapshot into a private temp folder and starts the host
  * with a freshly named pipe. It then reads length-prefixed JSON events from that pipe: progress
  * events go straight to the callbacks, preview events pass through a one-slot channel to a
- * background task that post-processes them, and "done" ends the loop. The final Foreground.exr is
- * then validated and the host's exit code checked. ComposeRawAsync builds a post-processing
+ * background task that post-processes them, and "done" ends the loop. If the pipe breaks before
+ * that, the host's exit code and stderr text become the error. Otherwise the host's exit code is
+ * checked and the final Foreground.exr validated. ComposeRawAsync builds a post-processing
  * manifest for the image and runs the standalone compositor on it. The finally block kills the
  * host if it is still running and deletes the temp folder, so the result is first copied into a
  * folder of its own.
@@ -94,8 +95,10 @@
             var stderrTask = process.StandardError.ReadToEndAsync(token);
             var stdoutTask = process.StandardOutput.ReadToEndAsync(token);
             var completed = await Task.WhenAny(connectTask, exitTask);
-            // If the host exits before connecting, its stderr text becomes the error message.
-            if (completed == exitTask) throw new InvalidOperationException(await stderrTask);
+            // If the host exits before connecting, its stderr text becomes the error message, or
+            // its exit code when it wrote nothing there.
+            if (completed == exitTask)
+                throw await CreateHostFailureAsync(process, exitTask, stderrTask, "before connecting", null, token);
             var eventStream = await connectTask;
 
             var raw = Path.Combine(assetDirectory, "Foreground.exr");
@@ -124,7 +127,18 @@
             // as "done" does and leads to the same output checks.
             while (true)
             {
-                var message = await ReadMessage(eventStream, token);
+                JsonDocument message;
+                try
+                {
+                    message = await ReadMessage(eventStream, token);
+                }
+                catch (IOException exception)
+                {
+                    // The pipe closed without a final event, which normally means that the host
+                    // crashed. Everything it managed to send has been handled by now, so its exit
+                    // code and stderr explain the failure better than the broken read does.
+                    throw await CreateHostFailureAsync(process, exitTask, stderrTask, "before the render finished", exception, token);
+                }
                 var root = message.RootElement;
                 token.ThrowIfCancellationRequested();
                 var type = root.GetProperty("Type").GetString();
@@ -136,9 +150,6 @@
                 else if (type == "done") break;
                 else if (type == "cancelled") { token.ThrowIfCancellationRequested(); break; }
             }
-            // The raw foreground must pass as a complete frame before the preview channel is
-            // closed and the host is awaited.
-            var frame = BlenderRenderRecovery.ValidateCompleteSystemFrame(raw);
             // Completing the writer lets ReadAllAsync finish once the slot is empty; the wait
             // after it is capped at 3 seconds, and a timeout or error there is ignored.
             previews.Writer.TryComplete();
@@ -147,8 +158,12 @@
             var stderr = await stderrTask;
             var stdout = await stdoutTask;
             // A nonzero exit code fails the render with stderr as the message, even after a "done"
-            // event.
-            if (process.ExitCode != 0) throw new InvalidOperationException(stderr);
+            // event. It is checked before the frame, because a failed host often leaves a missing
+            // or partial frame and its own message names the cause.
+            if (process.ExitCode != 0)
+                throw await CreateHostFailureAsync(process, exitTask, stderrTask, "after its last event", null, token);
+            // The raw foreground must pass as a complete frame before anything is composed from it.
+            var frame = BlenderRenderRecovery.ValidateCompleteSystemFrame(raw);
             reportProgress(99, "Exact Cycles post-processing");
             // The final pass is composed with denoising and, for non-production capture presets,
             // with the capture EXR.
@@ -253,9 +268,46 @@
     }
 
     /// <summary>
+    /// Builds the exception for a host that exited early, failed at the end or dropped its event
+    /// pipe. The stage completes the sentence, e.g. "before connecting". Without a cause the stderr
+    /// text alone is the message, and the exit code replaces it when stderr is blank. With a cause,
+    /// i.e. a broken pipe, the exit code comes first and any stderr text follows on the next line.
+    /// A cancelled token throws instead, so a cancelled render is not reported as a host failure.
+    /// </summary>
+    private static async Task<InvalidOperationException> CreateHostFailureAsync(
+        Process process, Task exitTask, Task<string> stderrTask, string stage, Exception? cause, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // The pipe can break shortly before the process is gone, so the exit gets a moment to
+        // happen before its code is read.
+        var grace = TimeSpan.FromSeconds(5);
+        var exited = true;
+        try { await exitTask.WaitAsync(grace, token); }
+        catch (TimeoutException)
+        {
+            // Reading stderr only completes when the stream closes, so a host that lingers without
+            // its pipe is killed here. Its exit code would then describe the kill and is not used.
+            exited = false;
+            try { process.Kill(true); } catch { }
+        }
+        // A leftover child process could hold stderr open, so this wait is limited as well.
+        var stderr = "";
+        try { stderr = await stderrTask.WaitAsync(grace, token); }
+        catch (TimeoutException) { }
+        token.ThrowIfCancellationRequested();
+
+        var summary = exited
+            ? $"The render host exited with code {process.ExitCode} {stage}."
+            : $"The render host closed its event pipe {stage} but kept running.";
+        if (string.IsNullOrWhiteSpace(stderr)) return new InvalidOperationException(summary, cause);
+        return new InvalidOperationException(cause == null ? stderr : summary + Environment.NewLine + stderr, cause);
+    }
+
+    /// <summary>
     /// Each event is a 4-byte little-endian length followed by that many bytes of UTF-8 JSON; e.g.
-    /// a prefix of 1B 00 00 00 means a 27-byte payload. Lengths under 2 or over 1 MiB are rejected,
-    /// and a pipe that closes mid-message makes ReadExactlyAsync throw.
+    /// a prefix of 1B 00 00 00 means a 27-byte payload. Lengths under 2 or over 1 MiB are rejected.
+    /// A pipe that closes before or within a message makes ReadExactlyAsync throw an
+    /// EndOfStreamException, which the event loop turns into a host failure.
     /// </summary>
     private static async Task<JsonDocument> ReadMessage(Stream pipe, CancellationToken token)
     {
